The combo's drop-down ignores its own DropDownWidth property. The property is documented as the width of the dropped control, with 0 meaning the edit's width, but setting it changes nothing: the control drops at whatever width it already has. The control is also always placed directly under the edit. For a combo near the bottom or right of the screen, much of the list ends up off-screen and can't be reached. The drop-down should honour DropDownWidth and stay on the screen, opening above the edit when there is no room below it.

Today DropDown calls BeforeDropDown and ReModifyControl, then turns the control's window into a popup. It positions it with Parent.ClientToScreen(new TPoint(Left, Top + Height)), the screen point of the edit's bottom left corner. SetWindowPos then places the control there at control.Width by control.Height. FDropDownWidth is stored by the DropDownWidth setter and returned by its getter, but no line in DropDown reads it. The documented promise, "The width of the control when down; 0 gives the edit's width", is therefore not kept by the base class. The placement is also taken as is, with no check against the screen.

Take an edit whose top left is at screen (100, 700), Height 21, and a control 150 high on a 768-pixel-high screen. The control goes to y = 721 and reaches down to 871, so its lower 103 pixels are off the screen. Horizontally, an edit at x = 900 on a 1024-wide screen with a 200-wide control puts the control's right edge at 1100, past the screen.

For the width, I want DropDown to apply DropDownWidth itself: FDropDownWidth when it is above 0, otherwise the edit's Width. Any value of 0 or less falls back to the edit's width. I do not want to change the setter to clamp negative values, because that would change what the getter returns.

The key question is where to set the width. ReModifyControl is documented as the hook that sizes the control before it drops. TLMDCustomListComboBox overrides it, and it probably works out the list's height there, possibly from the width. So I set control.Width after BeforeDropDown and before ReModifyControl. A descendant then starts from the requested width and can still change it, since whatever ReModifyControl leaves in control.Width and control.Height is what SetWindowPos uses. Setting it after ReModifyControl would quietly overrule descendants, which is worse. I update the ReModifyControl comment to say the width is already set when it runs.

For placement, I move the position into a small protected internal helper that takes the control and returns a screen TPoint. It starts from Parent.ClientToScreen(new TPoint(Left, Top)), the edit's top left, because both the below and above cases need it. The spot under the edit is that point's Y plus Height.

The screen bounds come from Win.GetSystemMetrics with the virtual-screen metrics (SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN, SM_CXVIRTUALSCREEN, SM_CYVIRTUALSCREEN). Using only the primary screen's size would drag a combo on a monitor to the left of the primary one back to x = 0. Virtual-screen bounds are not exact when monitors differ in height, but they never move the control away from the screen it belongs on.

The rules are these. If the control would run past the bottom and it fits above the edit (edit top minus control height is at or below the top of the screen), it goes above. Otherwise it stays below, since clipping at the bottom is no worse than today. If it would run past the right, it moves left until its right edge meets the screen's edge. After that it is never moved past the left edge, so a control wider than the screen stays aligned to the left edge.

With the new lines, the first example gives 721 + 150 = 871, which is more than 768, and 700 − 150 = 550 is not less than 0. So the control opens at y = 550, with its bottom at the edit's top. In the second example, 900 + 200 = 1100 is more than 1024, so x becomes 824. For a combo in the middle of the screen, nothing changes apart from the width: it still drops directly under the edit's left corner. With DropDownWidth 200 and an edit 121 wide, the control now opens 200 wide. With DropDownWidth 0, it opens 121 wide. Before, it kept whatever width it was created with.

Setting control.Width while the control is hidden is harmless. On later drops its window is still WS_POPUP from the previous drop, but because it is invisible, the VCL bounds change only affects the values SetWindowPos reads afterwards. The style change and the SWP_NOACTIVATE call stay as they are. Only the coordinates now come from the helper, which runs after ReModifyControl so it sees the final size. The class summary and the DropDown comment mention the above-the-edit case, and the DropDownWidth comment now says "0 or less".

A test should cover four things. DropDownWidth 0 gives the edit's width and a positive value gives that value. A combo placed near the bottom of the screen opens above the edit when there is room, and stays below when there is not. A combo near the right edge is shifted left but never beyond the screen's left edge. A descendant that sets the width in ReModifyControl still gets its own width.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// An edit with a drop-down button (its first built-in button) that drops a control down
-	/// under the edit, as a popup window over the form (its parent stays the combo): a
+	/// under the edit (above it when there is no room under it on the screen), DropDownWidth
+	/// wide, as a popup window over the form (its parent stays the combo): a
 	/// descendant makes the control (CreateControl), sets it up once
 	/// (ModifyControl), sizes it before each drop (ReModifyControl) and shows the current value in
 	/// it (DisplayControl). The button, F4 or Alt+Up/Down open and close it; Return or a choice
@@ -42,7 +43,10 @@
 		{
 		}
 
-		/// <summary>Sizes the control before it drops down.</summary>
+		/// <summary>
+		/// Sizes the control before it drops down; its width is already set from DropDownWidth
+		/// (or the edit's width) and may be changed here.
+		/// </summary>
 		protected internal virtual void ReModifyControl()
 		{
 		}
@@ -69,6 +73,29 @@
 		protected internal virtual TWinControl GetControl()
 		{
 			return FControl;
+		}
+
+		/// <summary>
+		/// The screen point for the top left of the dropped control: under the edit, or above it
+		/// when it would run off the bottom of the screen and fits above; moved left when it would
+		/// run off the right of the screen, but never past its left.
+		/// </summary>
+		protected internal TPoint DropDownPosition(TWinControl control)
+		{
+			TPoint p = Parent.ClientToScreen(new TPoint(Left, Top));
+			int screenLeft = Win.GetSystemMetrics(Win.SM_XVIRTUALSCREEN);
+			int screenTop = Win.GetSystemMetrics(Win.SM_YVIRTUALSCREEN);
+			int screenRight = screenLeft + Win.GetSystemMetrics(Win.SM_CXVIRTUALSCREEN);
+			int screenBottom = screenTop + Win.GetSystemMetrics(Win.SM_CYVIRTUALSCREEN);
+			int x = p.X;
+			int y = p.Y + Height;
+			if (y + control.Height > screenBottom && p.Y - control.Height >= screenTop)
+				y = p.Y - control.Height;
+			if (x + control.Width > screenRight)
+				x = screenRight - control.Width;
+			if (x < screenLeft)
+				x = screenLeft;
+			return new TPoint(x, y);
 		}
 
 		protected internal virtual void DoDownKey()
@@ -94,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Drops the control down under the edit, unless OnAllowDrop refuses: its window becomes a
-		/// popup window, so the combo's bounds do not clip it, placed on the screen under the edit.
+		/// Drops the control down under the edit, unless OnAllowDrop refuses: it is made
+		/// DropDownWidth wide (the edit's width when that is 0 or less) before ReModifyControl, and
+		/// its window becomes a popup window, so the combo's bounds do not clip it, placed on the
+		/// screen under the edit, or above it when there is no room under it (DropDownPosition).
 		/// </summary>
 		public void DropDown()
 		{
@@ -108,11 +137,12 @@
 			if (!allow)
 				return;
 			BeforeDropDown();
+			control.Width = FDropDownWidth > 0 ? FDropDownWidth : Width;
 			ReModifyControl();
 			uint wnd = control.Handle;
-			TPoint p = Parent.ClientToScreen(new TPoint(Left, Top + Height));
 			Win.SetWindowLong(wnd, Win.GWL_STYLE,
 				(Win.GetWindowLong(wnd, Win.GWL_STYLE) & ~(int)Win.WS_CHILD) | unchecked((int)Win.WS_POPUP));
+			TPoint p = DropDownPosition(control);
 			Win.SetWindowPos(wnd, Win.HWND_TOP, p.X, p.Y, control.Width, control.Height, Win.SWP_NOACTIVATE);
 			FDroppedDown = true;
 			control.Visible = true;
@@ -206,7 +236,7 @@
 			get { return FDroppedDown; }
 		}
 
-		/// <summary>The width of the control when down; 0 gives the edit's width.</summary>
+		/// <summary>The width of the control when down; 0 or less gives the edit's width.</summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
 		public int DropDownWidth
